Cancelling an audit log request has no effect today. GetAuditLog accepts a cancellation token but never looks at it, so a user who gives up on a wide date range still pays for every row and every name lookup. A cancelled request should stop promptly with the usual OperationCanceledException, whether it is cancelled before the query, while rows are read or while names are resolved. The method also mixes filtering, reading and name bookkeeping in one long body; separate those stages so it is clear where it can stop. Requests that are not cancelled must return exactly what they return now.

GetAuditLog takes a System.Threading.CancellationToken named cancellation, and nothing after the signature uses it. The date range is converted, the query is compiled and executed, every row is handled, and then names are looked up for the ids the rows refer to. AdminAPI passes its own token straight through, so a caller has every reason to believe that cancelling works. It doesn't, and nothing tells them so.

There are two places where the time goes. The first is the foreach over _dbContext.Execute, which grows with the date range. The second is UpdateId2NameDictionary, which invokes a lookup delegate once for each id that has no name yet. The second is easy to overlook: a log that mentions several hundred schedules in task events can mean several hundred separate calls after the last row has been read. A check in the row loop alone would leave that half of the work unstoppable.

The shape of the method is part of the problem. Five HashSet locals and five Dictionary locals are declared ahead of the loop, filled inside it, cleaned of id 0 after it, and then fed pairwise into five lookup calls. The token has to be honoured at several points among all that bookkeeping, and in the present body those points are hard to pick out. I want GetAuditLog itself to read as a short sequence: check, build, read, resolve, return.

So I split it along the seams that are already there. Building the filter becomes BuildAuditLogQuery, which returns the DynamicQuery and leaves Compile to the caller. The sets and maps move into a small private class, AuditLogNames, whose AddRow takes one row and does what the loop body does with ids and names. The lookups against current records become ResolveMissingNames, which receives the token and hands it on. What remains in GetAuditLog is the flow and the cancellation checks.

I considered putting a few ThrowIfCancellationRequested calls into the existing body and stopping there. That would work, but the method would stay as tangled as it is, and the next person to add a kind of id would still have to touch four separate stretches of one method. I also considered returning the rows read so far when the token fires. I reject that: a partial audit log looks just like a complete one to whoever reads it. An exception can't be mistaken for a result, and OperationCanceledException is what .NET callers expect from a token.

The checks go in four places. One comes first in GetAuditLog, so that a request cancelled before it starts never reaches the database. One runs at the top of each loop iteration, before the row is converted or recorded. One follows the loop, because a query that returns no rows never enters the loop body, and a cancellation that arrived while it ran would otherwise go unnoticed. The last is inside UpdateId2NameDictionary, before each lookup.

One limit remains. The token isn't handed to _dbContext.Execute, because the calls here pass only the compiled query and its arguments, and I don't want to assume an overload that accepts a token. If Execute blocks while the server works, cancellation takes effect only once it gives control back. If it streams rows, which is probably the case given how it is enumerated, the loop check stops the read early, and leaving the foreach by exception disposes the enumerator as usual.

Take a token that is already cancelled and a range holding three rows. Under the present lines all three rows are read, their eventdate values are shifted to local time, the missing names are looked up and a full AuditLogInfo is returned. Under the new lines the first statement throws and no query runs. If the token is cancelled while the second row is being processed, the present lines again finish everything, whereas the new ones throw when the third row comes up and look up no names.

For an uncancelled request the result has to be identical. Take one task event with schedtasknum 12, schedtaskname "Nightly", schedulenum 4 and 0 for the window and the worker pool. Today the sets end up holding 12 and 4 once the zeros are removed, the task map gets "Nightly" from the row, and schedule 4 is fetched through context.GetSchedule. With the new class the sets hold 12 and 4, the task map gets the same "Nightly", and schedule 4 goes through the same delegate. The names passed to AuditLogInfo are the same, in the same argument order.

Id 0 needs a little care. At present it is added to the sets freely and removed from all five after the loop. I filter it out on the way in with a small AddId helper, which leaves the sets with the same members and means there is no clean-up step to forget. The maps are not filtered today and I leave that as it is: a name recorded from a row is still written under whatever id the row carries, and a negative task id still gets its localized name.

Row order matters to the names too. The query sorts ascending by SCHEDEVENTNUM, and a later row's name overwrites an earlier one for the same id. AddRow is called once per row in that same order, so the rule holds. The comment beside the sort speaks of the loop below, which would no longer be true there, so it has to point to AddRow instead. The file's header summary should also mention that the read can be cancelled.

UpdateId2NameDictionary is private, but the class is partial, so another part of it could be calling the method as well. I therefore add the token as a last parameter with a default value, which keeps any existing call compiling and behaving as before. All five calls in ResolveMissingNames pass the token explicitly. The public signature of GetAuditLog does not change at all.

The one difference a caller can notice is the exception. Code that passes a token which never fires sees nothing new. Code that does cancel now gets OperationCanceledException where it used to get a finished log, so whatever sits above AdminAPI should be checked to make sure it treats that as a normal outcome and not as a failure. That is probably already so where a token is supplied.

Tests should pin down the stopping points and the unchanged result. A cancelled token should throw without any query being executed. A token cancelled during reading should throw before any lookup, and one cancelled during the first lookup should prevent the second. An empty result with a token cancelled while the query runs should throw and not return an empty log. Finally, an uncancelled request over a mix of task, schedule, window and system task rows should give the same rows and the same five maps as before, including an id with no current record, which stays absent from its map.

@@ -3,7 +3,8 @@
  * services, scan process timers and task groups) through one DatabaseContext held for the object's
  * lifetime. GetAuditLog builds a dynamic query from a filter, converts event dates between UTC and
  * the caller's time zone, and resolves names for every referenced id. It takes names from the log
- * rows first and falls back to current records through UpdateId2NameDictionary. The task group
+ * rows first and falls back to current records through UpdateId2NameDictionary. A cancelled token
+ * stops it with an OperationCanceledException instead of a partial log. The task group
  * methods pair lookups with updates. DeleteTaskGroup must read the tasks that point to a group
  * before it clears those links, deletes the group and writes one audit entry per affected task.
  */
@@ -99,8 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the log rows that match the filter, with local event dates and the names of the
+        /// items they refer to. Throws OperationCanceledException when cancellation is requested.
+        /// </summary>
         public AuditLogInfo GetAuditLog(AuditLogFilter filter, TimeZoneInfo timeZoneInfo, System.Threading.CancellationToken cancellation)
         {
+            // A request that is already cancelled must not reach the database.
+            cancellation.ThrowIfCancellationRequested();
+
             // The range is whole local days converted to UTC. FromDate 3rd and ToDate 5th give a
             // start of local midnight on the 3rd and an end of local midnight on the 6th.
             DateTime fromDate = SchedulerCommonUtils.LocalToUTCDateTime(filter.FromDate.Date, timeZoneInfo);
@@ -108,6 +116,33 @@
             // last day without also taking rows from midnight of the following day.
             DateTime toDate = SchedulerCommonUtils.LocalToUTCDateTime(filter.ToDate.Date.AddDays(1), timeZoneInfo);
 
+            var compiledQuery = BuildAuditLogQuery(filter).Compile();
+
+            AuditLogNames names = new AuditLogNames();
+            List<schedulerauditlog> dbResults = new List<schedulerauditlog>();
+
+            foreach (var dbObject in _dbContext.Execute(compiledQuery, fromDate, toDate).Select(x => x.GetDataObject<schedulerauditlog>()))
+            {
+                cancellation.ThrowIfCancellationRequested();
+
+                // Event dates are shifted into the caller's time zone before being returned.
+                // Results therefore show local times even though filtering was done in UTC.
+                dbObject.eventdate = SchedulerCommonUtils.UTCToLocalDateTime(dbObject.eventdate, timeZoneInfo);
+
+                names.AddRow(dbObject);
+                dbResults.Add(dbObject);
+            }
+
+            // The check in the loop never runs when the query returns no rows.
+            cancellation.ThrowIfCancellationRequested();
+
+            ResolveMissingNames(names, cancellation);
+
+            return new AuditLogInfo(dbResults, names.TaskId2Name, names.ScheduleId2Name, names.ExecWndId2Name, names.WorkerPoolId2Name, names.UserId2Name);
+        }
+
+        private DynamicQuery BuildAuditLogQuery(AuditLogFilter filter)
+        {
             DynamicQuery query = new DynamicQuery();
             var select = Select.From(new schedulerauditlog()).End;
             // The two Value placeholders are filled in order by the fromDate and toDate arguments
@@ -174,41 +209,41 @@
                     }
             }
 
-            // Ascending event number keeps the rows in event order. That order also matters in the
-            // loop below, where a later row's name overwrites an earlier one for the same id.
+            // Ascending event number keeps the rows in event order. That order also matters in
+            // AuditLogNames.AddRow, where a later row's name overwrites an earlier one for the same id.
             query.Add(Order.AscendingBy.Column(schedulerauditlog.Columns.SCHEDEVENTNUM).End);
 
-            var compiledQuery = query.Compile();
-
-            // These id sets collect every id referenced by the returned rows. They drive the
-            // lookups after the loop.
-            HashSet<long> requiredTaskIds = new HashSet<long>();
-            HashSet<long> requiredScheduleIds = new HashSet<long>();
-            HashSet<long> requiredExecWndIds = new HashSet<long>();
-            HashSet<long> requiredWorkerPoolIds = new HashSet<long>();
-            HashSet<long> requiredUserIds = new HashSet<long>();
+            return query;
+        }
+
+        /// <summary>
+        /// The ids referenced by audit log rows, together with the names known for them so far.
+        /// </summary>
+        private sealed class AuditLogNames
+        {
+            // These id sets collect every id referenced by the added rows. They drive the
+            // lookups in ResolveMissingNames.
+            public HashSet<long> TaskIds { get; } = new HashSet<long>();
+            public HashSet<long> ScheduleIds { get; } = new HashSet<long>();
+            public HashSet<long> ExecWndIds { get; } = new HashSet<long>();
+            public HashSet<long> WorkerPoolIds { get; } = new HashSet<long>();
+            public HashSet<long> UserIds { get; } = new HashSet<long>();
 
             // Id-to-name maps filled first from names stored in the log rows themselves and then
             // completed from current records. They are handed to AuditLogInfo unchanged.
-            Dictionary<long, string> taskId2Name = new Dictionary<long, string>();
-            Dictionary<long, string> scheduleId2Name = new Dictionary<long, string>();
-            Dictionary<long, string> execWndId2Name = new Dictionary<long, string>();
-            Dictionary<long, string> workerPoolId2Name = new Dictionary<long, string>();
-            Dictionary<long, string> userId2Name = new Dictionary<long, string>();
-
-            List<schedulerauditlog> dbResults = new List<schedulerauditlog>();
-
-            foreach (var dbObject in _dbContext.Execute(compiledQuery, fromDate, toDate).Select(x => x.GetDataObject<schedulerauditlog>()))
-            {
-                // Event dates are shifted into the caller's time zone before being returned.
-                // Results therefore show local times even though filtering was done in UTC.
-                dbObject.eventdate = SchedulerCommonUtils.UTCToLocalDateTime(dbObject.eventdate, timeZoneInfo);
-
-                requiredTaskIds.Add(dbObject.schedtasknum);
-                requiredScheduleIds.Add(dbObject.schedulenum);
-                requiredExecWndIds.Add(dbObject.execwindtemplnum);
-                requiredWorkerPoolIds.Add(dbObject.workerpoolnum);
-                requiredUserIds.Add(dbObject.usernum);
+            public Dictionary<long, string> TaskId2Name { get; } = new Dictionary<long, string>();
+            public Dictionary<long, string> ScheduleId2Name { get; } = new Dictionary<long, string>();
+            public Dictionary<long, string> ExecWndId2Name { get; } = new Dictionary<long, string>();
+            public Dictionary<long, string> WorkerPoolId2Name { get; } = new Dictionary<long, string>();
+            public Dictionary<long, string> UserId2Name { get; } = new Dictionary<long, string>();
+
+            public void AddRow(schedulerauditlog dbObject)
+            {
+                AddId(TaskIds, dbObject.schedtasknum);
+                AddId(ScheduleIds, dbObject.schedulenum);
+                AddId(ExecWndIds, dbObject.execwindtemplnum);
+                AddId(WorkerPoolIds, dbObject.workerpoolnum);
+                AddId(UserIds, dbObject.usernum);
 
                 // Negative task ids take their names from SchedulerSystemTasks in localized form
                 // instead of from the log row.
@@ -216,7 +251,7 @@
                 {
                     // this is a system task
                     SchedulerSystemTasks.GetLocalizedNameAndDescription(dbObject.schedtasknum, out string name, out _);
-                    taskId2Name[dbObject.schedtasknum] = name;
+                    TaskId2Name[dbObject.schedtasknum] = name;
                 }
                 else
                 {
@@ -226,55 +261,58 @@
                     switch (dbObject.eventtype)
                     {
                         case (int)AuditLogEventType.TaskEvent:
-                            taskId2Name[dbObject.schedtasknum] = dbObject.schedtaskname;
+                            TaskId2Name[dbObject.schedtasknum] = dbObject.schedtaskname;
                             break;
                         case (int)AuditLogEventType.ScheduleEvent:
-                            scheduleId2Name[dbObject.schedulenum] = dbObject.schedulename;
+                            ScheduleId2Name[dbObject.schedulenum] = dbObject.schedulename;
                             break;
                         case (int)AuditLogEventType.ExecutionWindowEvent:
                         {
-                            execWndId2Name[dbObject.execwindtemplnum] = dbObject.execwindtemplname;
+                            ExecWndId2Name[dbObject.execwindtemplnum] = dbObject.execwindtemplname;
                                 break;
                         }
                     }
                 }
-
-                dbResults.Add(dbObject);
-            }
-
-            // Id 0 appears on rows that have no item of that kind. Removing it keeps the lookups
-            // below from querying for it.
-            requiredTaskIds.Remove(0);
-            requiredScheduleIds.Remove(0);
-            requiredExecWndIds.Remove(0);
-            requiredWorkerPoolIds.Remove(0);
-            requiredUserIds.Remove(0);
-
+            }
+
+            private static void AddId(HashSet<long> ids, long id)
+            {
+                // Id 0 appears on rows that have no item of that kind. Leaving it out keeps
+                // ResolveMissingNames from querying for it.
+                if (id != 0)
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        private void ResolveMissingNames(AuditLogNames names, System.Threading.CancellationToken cancellation)
+        {
             TaskContext context = new TaskContext(this);
 
             // Ids already named from log rows are skipped. For those, the name recorded at event
             // time is kept rather than the current one.
-            UpdateId2NameDictionary(requiredTaskIds, taskId2Name, id => context.GetTask(id), o => o.schedtaskname);
-            UpdateId2NameDictionary(requiredScheduleIds, scheduleId2Name, id => context.GetSchedule(id), o => o.schedulename);
-            UpdateId2NameDictionary(requiredExecWndIds, execWndId2Name, id => context.GetExecWnd(id), o => o.execwindtemplname);
-            UpdateId2NameDictionary(requiredWorkerPoolIds, workerPoolId2Name, id => context.GetTaskGroup(id), o => o.workerpoolname);
+            UpdateId2NameDictionary(names.TaskIds, names.TaskId2Name, id => context.GetTask(id), o => o.schedtaskname, cancellation);
+            UpdateId2NameDictionary(names.ScheduleIds, names.ScheduleId2Name, id => context.GetSchedule(id), o => o.schedulename, cancellation);
+            UpdateId2NameDictionary(names.ExecWndIds, names.ExecWndId2Name, id => context.GetExecWnd(id), o => o.execwindtemplname, cancellation);
+            UpdateId2NameDictionary(names.WorkerPoolIds, names.WorkerPoolId2Name, id => context.GetTaskGroup(id), o => o.workerpoolname, cancellation);
 
             // User names never come from the log rows. Every user id is resolved through the
             // cached provider for this data source.
             CachedUserInfoProvider userProv = CachedUserInfoProvider.GetCachedUserInfo(_dbContext.DataSourceName);
-            UpdateId2NameDictionary(requiredUserIds, userId2Name, id => userProv.Find(id), o => o.DisplayName);
-
-
-            return new AuditLogInfo(dbResults, taskId2Name, scheduleId2Name, execWndId2Name, workerPoolId2Name, userId2Name);
-        }
-
-        private void UpdateId2NameDictionary<Tdataobject>(HashSet<long> idList, Dictionary<long, string> id2Name, Func<long, Tdataobject> fnGetDataObjectById, Func<Tdataobject, string> fnGetName)
+            UpdateId2NameDictionary(names.UserIds, names.UserId2Name, id => userProv.Find(id), o => o.DisplayName, cancellation);
+        }
+
+        private void UpdateId2NameDictionary<Tdataobject>(HashSet<long> idList, Dictionary<long, string> id2Name, Func<long, Tdataobject> fnGetDataObjectById, Func<Tdataobject, string> fnGetName, System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken))
         {
             // Only ids not yet in the map are looked up. Adding to id2Name while iterating is
             // allowed because the enumeration runs over idList, not the dictionary. idList is a
             // set, so each id is added at most once and Add cannot meet a duplicate key.
             foreach (long id in idList.Where(o => !id2Name.ContainsKey(o)))
             {
+                // Each id can cost a query of its own, so the token is checked before every lookup.
+                cancellation.ThrowIfCancellationRequested();
+
                 var dbObject = fnGetDataObjectById.Invoke(id);
                 // When no object is found for an id, the id is left out of the map rather than
                 // given an empty name, so callers must handle a missing key.
